GetDirection and GetComponents each convert a wind speed and compass bearing into east and north parts, with their own copies of the same trigonometry written in different styles. Any fix to that conversion has to be made twice. Both should share one conversion, and no result should change.

For the speed/direction conventions (ISWDINT 0 and 1), both interpolators turn each bracketing row into a vector before interpolating. GetDirection does it inline as Values[i, 0] * Math.Cos(d2R * (90f - Values[i, 1])) plus a matching Sin line for each end. GetComponents first shifts a "from" bearing by 180, then converts it to an angle in radians, reusing the locals val and newUX, and applies Cos and Sin. The maths is the same in both places: the angle is d2R * (90 − bearing), east is speed times its cosine and north is speed times its sine. It is written twice in different forms, and each method keeps its own d2R local for it.

I plan a small private static helper that takes a speed and a bearing and returns east and north through out parameters. Each method calls it once per end of the interval. GetComponents still applies its 180-degree shift before the call, so the towards/from handling stays where it is and the helper only does the geometry. I could also fold the lambda interpolation into the helper, but GetDirection keeps doubles while GetComponents casts to float, so sharing only the conversion keeps each method's result type and arithmetic as it is. Both d2R locals become unused and go away. The helper computes its own d2R the same way.

The arithmetic has to stay exactly the same. The old 90f is a float literal that widens to exactly 90.0, and the helper multiplies Math.PI / 180.0 by (90.0 − bearing) in the same order as before, so results should match bit for bit. Take a row of 5 m/s from 270 in GetComponents: after the shift the bearing is 90, the angle is 0, and the result is east 5 and north 0, as before. In GetDirection, equal speeds at 350 and 10 still produce mirrored x components, the interpolated vector still points north, and the bearing is still 0.

Component data (ISWDINT 2) does not use the conversion and is unaffected. A test should pin GetComponents at a "from 270" row, GetDirection across north, and an interior time such as 2.5 between rows at 0 and 10, comparing against the values computed before.

@@ -127,7 +127,6 @@
 
         public float GetDirection(double timeValue)
         {
-            var d2R = Math.PI / 180.0;
             for (var i = 0; i < m_RowCnt - 1; i++)
             {
                 if (!(timeValue >= Times[i])) continue;
@@ -143,10 +142,8 @@
                         // Each end is turned into a vector before interpolating, so directions
                         // across north average correctly. Equal speeds at 350° and 10° meet
                         // halfway at 0°, not 180°.
-                        var ux = Values[i, 0] *  Math.Cos(d2R * (90f - Values[i, 1]));
-                        var uy = Values[i, 0] *  Math.Sin(d2R * (90f - Values[i, 1]));
-                        var zx = Values[i + 1, 0] *  Math.Cos(d2R  * (90f - Values[i + 1, 1]));
-                        var zy = Values[i + 1, 0] *  Math.Sin(d2R  * (90f - Values[i + 1, 1]));
+                        BearingToVector(Values[i, 0], Values[i, 1], out var ux, out var uy);
+                        BearingToVector(Values[i + 1, 0], Values[i + 1, 1], out var zx, out var zy);
 
                         newUX = ux + ((zx - ux) * lambda);
                         newUY = uy + ((zy - uy) * lambda);
@@ -172,10 +169,20 @@
             return float.NaN;
         }
 
+        /// <summary>
+        ///     Converts a speed and a compass bearing (degrees clockwise from north) into east and north components.
+        /// </summary>
+        private static void BearingToVector(double speed, double bearing, out double east, out double north)
+        {
+            var d2R = Math.PI / 180.0;
+            var angle = d2R * (90.0 - bearing);
+            east = speed * Math.Cos(angle);
+            north = speed * Math.Sin(angle);
+        }
+
         //GET THE XY COMPONENT OF THE WINDS, Relative to EAST
         public float[] GetComponents(double timeValue)
         {
-            var d2R = Math.PI / 180.0;
             try
             {
                 for (var i = 0; i < m_RowCnt - 1; i++)
@@ -207,12 +214,8 @@
                                 newUX -= 180;
                             }
 
-                            val = d2R * (90.0 - val);
-                            newUX = d2R * (90.0 - newUX);
-                            ux = Values[i, 0] * Math.Cos(val);
-                            uy = Values[i, 0] * Math.Sin(val);
-                            zx = Values[i + 1, 0] * Math.Cos(newUX);
-                            zy = Values[i + 1, 0] * Math.Sin(newUX);                            
+                            BearingToVector(Values[i, 0], val, out ux, out uy);
+                            BearingToVector(Values[i + 1, 0], newUX, out zx, out zy);
 
                             resX = (float) (ux + (zx - ux)*lambda);
                             resY = (float) (uy + (zy - uy)*lambda);
